The custom-login connection parameters can only be used once. After the server address or login data has been created, a new ServerHost, ServerPort, User or Password is accepted but silently ignored, so a second connection goes to the old server as the old user. New values should take effect the next time either is created. If nothing changed, the same result should come back, even if Password is blanked afterwards. Changing User without a new password should fail with a clear error. Injected values still win; withdrawing one with null falls back to the properties, including login data already created from them.

The parameter object has two methods that turn plain properties into something a connection can use: CreateServerUri and CreateLoginData. Both build their result on the first call and hand the same object back from then on. The properties behind them remain ordinary auto-properties with public setters, so nothing links a later assignment to the stored result. The comments admit this openly: later changes to host, port, user or password are ignored.

That is a trap more than a feature. A caller who keeps one parameter object and points it at another server sees the assignment succeed, reads the new value back from the property, and still gets the old address. The connector also assigns ServerHost, ServerPort and Password from command line flags when CommandLineOverwrite is set, so those overrides are lost in the same way if the object has already been used for an earlier connection.

The cause is that a single field plays two roles. m_serverUri holds either an address that the caller injects through SetServerUri or one that is computed from the properties, and m_loginData does the same for logins. Once a value sits in the field I can no longer tell which kind it is. Simply nulling the field in the property setters would therefore be wrong: it would throw away an injected value whenever somebody touched ServerHost, and injected values are meant to win.

So I separate the roles. m_serverUri and m_loginData keep holding only what a caller injects, which leaves SetServerUri and the ClientLoginData setter working as they stand. Two further fields, m_builtServerUri and m_builtLoginData, hold what the class derives itself. Each create method looks at the injected field first and the derived one second, and builds only if both are empty.

For the address, the setters of ServerHost and ServerPort store the value and drop the derived Uri. I don't compare old and new values there, because assigning the same host again merely leads to an equal Uri at negligible cost. With host "alpha" and port 2030, the first CreateServerUri call gives a net.tcp address for alpha on 2030. If the caller then assigns "beta" and 2031, the present code returns alpha on 2030 again; the new code returns beta on 2031.

I could drop the stored Uri altogether and compute it on each call, which would be shorter. Two successive calls return the same instance today, though, and I prefer to keep that for an unchanged object. It also lets the address and the login follow one pattern, which makes the class easier to reason about.

The login is harder, because building it destroys one of its inputs. CreateLoginData converts Password into a secure string and then blanks the plain property. I want to keep that blanking, as it limits how long the plain text stays in the object. It does mean that a login cannot just be rebuilt whenever something changes: after the first call, the password to rebuild it from is no longer there.

Consider User "anna" with Password "one". The first call yields a login for anna and leaves Password empty. If the caller now assigns "bert" and "two", the present code returns anna's login, and Password stays at "two" in plain text, because the early return never reaches the blanking. Under the new code the second call builds a login for bert from "two" and blanks Password again. The order of those two assignments does not matter for a non-empty password.

If the caller assigns only "bert", a naive rebuild would produce a login for bert with an empty password, and the mistake would surface much later, probably as a rejected login. Quietly pairing anna's password with bert's name is just as much a guess. I therefore remember in m_passwordConsumed that the password has been used, and CreateLoginData throws an InvalidOperationException that says to assign Password as well. It is a new failure for that sequence, but the result it replaces is a login for the wrong user.

Because of that check, the User setter must compare. Assigning "anna" to an object that already says "anna" is not a change and must not demand a new password, so the setter returns early when the strings are equal by ordinal comparison. Going from anna to bert and back to anna does count as a change and needs the password again; I accept that rather than retain logins for previous names.

The Password setter has its own subtlety. A careful caller may blank the property after use, and today that is harmless. If every assignment discarded the derived login, this clean-up would break the object. So an empty or null value is treated as a clean-up while a derived login exists, and that login stays. Once User has changed there is no derived login any more, so an empty string then counts as a deliberate empty password and is accepted. The consequence is that an intentionally empty password has to follow the User assignment, which I state in the property comment. Inside CreateLoginData I write the backing field directly, because going through the setter would clear the consumed mark.

Withdrawing an injected value becomes cleaner as well. Today, setting ClientLoginData to null after a login has been derived makes the next call build one from a Password that is already blank. With separate fields the derived login is still there and comes back with its real password. SetServerUri with null likewise falls back to the address that matches the current host and port. Assigning host, port, user or password while something is injected has no visible effect until the injection is withdrawn, which is what precedence should mean.

For existing callers, property names, types and method signatures stay the same, so object initialisers and the connector's assignments compile as before. ConnectorAuthentication calls both create methods while it is being constructed, and a freshly filled object gives it the same address and login as now. The connector also builds an ATClientLoginData from User and Password itself. It probably injects that through ClientLoginData, in which case the injected login keeps winning on reuse; that still has to be checked before anyone relies on switching users along that path.

Tests should pin down the sequences rather than single calls: host and port changed after the first address, the same instance returned when nothing changes, and user and password replaced in either order. They should also cover the same user assigned again, Password blanked after use, a changed user without a password throwing, and a changed user followed by an empty password being accepted. For injection, I would check that it survives property changes and that null brings back the derived value. The class comments that describe one-time building have to change too, since they would otherwise promise the opposite of what happens.

@@ -3,8 +3,9 @@
  * holds the contract type, a reconnect flag, an optional Unity container and a send timeout. One
  * subclass adds a connection dialog handler; the other carries an explicit host, port, credentials
  * and version range. In the custom-login class, CreateLoginData and CreateServerUri build their
- * results once and cache them. ClientLoginData and SetServerUri let a caller inject a prebuilt
- * value, which then takes precedence.
+ * results from the properties and keep them until one of those properties is given a new value.
+ * ClientLoginData and SetServerUri let a caller inject a prebuilt value, which then takes
+ * precedence until it is withdrawn with null.
  */
 using System;
 using CALBEREL.Atlas.CredentialStore;
@@ -58,13 +59,76 @@
     {
         #region properties
 
-        public string ServerHost { get; set; }
-
-        public int ServerPort { get; set; }
-
-        public string User { get; set; }
-
-        public string Password { get; set; }
+        private string m_serverHost;
+        /// <summary>
+        /// Assigning a host makes the next CreateServerUri call build the address anew.
+        /// </summary>
+        public string ServerHost
+        {
+            get { return m_serverHost; }
+            set
+            {
+                m_serverHost = value;
+                m_builtServerUri = null;
+            }
+        }
+
+        private int m_serverPort;
+        /// <summary>
+        /// Assigning a port makes the next CreateServerUri call build the address anew.
+        /// </summary>
+        public int ServerPort
+        {
+            get { return m_serverPort; }
+            set
+            {
+                m_serverPort = value;
+                m_builtServerUri = null;
+            }
+        }
+
+        private string m_user;
+        /// <summary>
+        /// Changing the user after CreateLoginData has used the password requires Password to be
+        /// assigned as well.
+        /// </summary>
+        public string User
+        {
+            get { return m_user; }
+            set
+            {
+                if (string.Equals(m_user, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                m_user = value;
+                m_builtLoginData = null;
+            }
+        }
+
+        private string m_password;
+        private bool m_passwordConsumed;
+        /// <summary>
+        /// Blank once CreateLoginData has used it. A new non-empty value leads to new login data.
+        /// Blanking it while login data exists is only a clean-up and keeps that data, so an
+        /// intentionally empty password has to be assigned after User.
+        /// </summary>
+        public string Password
+        {
+            get { return m_password; }
+            set
+            {
+                m_password = value;
+                if (m_builtLoginData != null && string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                m_builtLoginData = null;
+                m_passwordConsumed = false;
+            }
+        }
 
         public bool CommandLineOverwrite { get; set; }
 
@@ -74,10 +138,14 @@
 
         public ATClientVersionInfo MaxVersion { get; set; }
 
+        // created from User and Password, in contrast to the injected m_loginData
+        private ATClientLoginData m_builtLoginData;
+
         private ATClientLoginData m_loginData;
         /// <summary>
         /// Write-only. A value set here is returned unchanged by CreateLoginData, which then
-        /// ignores User and Password.
+        /// ignores User and Password. Setting null withdraws the value, so that User and Password
+        /// count again.
         /// </summary>
         public ATClientLoginData ClientLoginData
         {
@@ -89,25 +157,41 @@
         #region ctor
 
         /// <summary>
-        /// The first call converts Password into a secure string and blanks the plain Password
-        /// property. Later calls return the cached object, so changing User or Password afterwards
-        /// has no effect.
-        /// </summary>
+        /// Returns the injected ClientLoginData if there is one. Otherwise the first call converts
+        /// Password into a secure string and blanks the plain Password property. Later calls return
+        /// the same object until User or Password is given a new value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// User was changed after the password had been used, and Password was not assigned since.
+        /// </exception>
         public ATClientLoginData CreateLoginData()
         {
             if (m_loginData != null)
             {
                 return m_loginData;
+            }
+
+            if (m_builtLoginData != null)
+            {
+                return m_builtLoginData;
+            }
+
+            if (m_passwordConsumed)
+            {
+                throw new InvalidOperationException(
+                    "User was changed after the login data had been created. Assign Password as well.");
             }
 
             var loginData = new ATClientLoginData(ATClientLoginMode.Atlas, User)
             {
                 Password = CredentialStoreHelper.CreateSecureStringFromString(Password)
             };
-            Password = string.Empty;
-
-            m_loginData = loginData;
-            return m_loginData;
+            // bypass the property: its setter would mark the password as newly assigned
+            m_password = string.Empty;
+            m_passwordConsumed = true;
+
+            m_builtLoginData = loginData;
+            return m_builtLoginData;
         }
 
         public ATClientConnectorWithCustomLoginParam(Type a_contractType)
@@ -128,6 +212,9 @@
 
         #region methods
 
+        // created from ServerHost and ServerPort, in contrast to the injected m_serverUri
+        private Uri m_builtServerUri;
+
         private Uri m_serverUri;
 
         public void SetServerUri(Uri a_uri)
@@ -138,13 +225,18 @@
         
 
         /// <summary>
-        /// Built once from ServerHost and ServerPort and then cached; later changes to those
-        /// properties are ignored. Calling SetServerUri(null) clears the cache and forces a rebuild
-        /// on the next call.
+        /// Returns the address injected with SetServerUri if there is one. Otherwise it is built from
+        /// ServerHost and ServerPort and kept until one of them is assigned. Calling
+        /// SetServerUri(null) withdraws an injected address.
         /// </summary>
         public Uri CreateServerUri()
         {
-            if (m_serverUri == null)
+            if (m_serverUri != null)
+            {
+                return m_serverUri;
+            }
+
+            if (m_builtServerUri == null)
             {
                 var serverHost = ServerHost;
                 if (System.Net.IPAddress.TryParse(serverHost, out var ipAddress) && ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
@@ -159,10 +251,10 @@
                     }
                 }
 
-                m_serverUri = new Uri($"net.tcp://{serverHost}:{ServerPort}");
-            }
-
-            return m_serverUri;
+                m_builtServerUri = new Uri($"net.tcp://{serverHost}:{ServerPort}");
+            }
+
+            return m_builtServerUri;
         }
         #endregion
     }
